The tests for the grid settings dialog and the report rows only check one direction. They check that a column can be hidden, that the filter can be turned on and that a filter box narrows the rows. They never check that the same tools undo those choices. Nothing pins down that showing a column again and turning the filter off are saved over an earlier layout. Nothing pins down that clearing a filter box brings every row back, or that a column shown again gets its caption back in the printed report. Those ways back should be covered.

The first test saves a layout in which the "name" column is hidden and the automatic filter is on. It then resets the grid and loads the layout back. That shows the dialog can save a choice. It does not show that the dialog can replace a saved choice. A user who hides a column by mistake opens the dialog again, checks the node back on and saves. If that second save did not overwrite the first, the next load would hide the column again. No test would notice, because the only save-then-load cycle starts from an empty layout.

The filter test has the same shape. It types "ن" into the box for the name column and checks that only "نان" is left. It then clears that box and types "8" into the price box, and checks that only "آب" is left. Clearing a box is only ever followed by typing into another one. So nothing shows that an empty box stops filtering, or what a text that no row holds leaves in the grid.

The report test sorts by price descending and hides the first column. It checks that get_data_with_sort gives the rows in the shown order and an empty caption for "id". It never shows the column again. So it does not pin down that the empty caption follows the current visibility rather than sticking once a column was hidden. It also never looks at the caption of "price", whose grid caption is the Latin "Price".

The change adds test cases and no program code. I first need one helper. The first test spells out the layout path inline: the local application data folder, then "GridEX", then the form name followed by ".dg_SelectedGoods.layout". A new save/load test needs the same path for a different form name. So I pull it into a small LayoutFile helper that takes the form name, and I have the first test delete through it. The path it builds is the same as before. Once the helper exists, the first test can also assert that the file is there right after btnSave is clicked. Before this, the test only inferred that from the later load.

The new test uses its own form name, "JanusJobsTests_undo", so its layout file never collides with the b1 one. It deletes that file first. It then opens the dialog, unchecks the second node, checks cb1 and saves, which is the same first step as the existing test. Then it opens a fresh dialog on the same grid.

At that point I want the dialog to open on the grid as it stands. The second node should be unchecked, the first node checked and cb1 checked. Then the test checks the second node back on and unchecks cb1. The column should be visible at once, mirroring the existing "hides name at once". FilterMode should be None, since the filter test already shows that unchecking cb1 takes the filter row away straight away. Then it saves again.

The proof that the second save replaced the first needs care. If I only loaded the layout, a visible column would prove nothing, because the column is already visible. So before the load I hide the column by hand. Under a working overwrite, LoadComponentSettings makes it visible again and leaves FilterMode at None. Under a broken overwrite, the first layout would come back: the column stays hidden and FilterMode is Automatic. Both asserts would fail. That is the distinction I want the test to make. I also check that column 0 stays visible, so the load does not hide the wrong column.

I considered resetting with ResetComponentSettings instead of hiding by hand. The first test already shows that reset restores visibility, so the column would be visible before the load and the load could not be told apart from a no-op. Hiding the column by hand is the direct way to make the load carry information.

For the filter test, I add two steps after the "8" case. Typing "9" into the price box matches none of 12, 5 and 8, so the grid shows no rows at all. Then clearing the price box must bring back all three rows in their unsorted order: "شیر", "نان", "آب". Today the test never checks the rows in a state where every box is empty while the filter row is still on. Its last three-row check happens only after cb1 is unchecked, when the boxes are gone. I also extend the comment above that test so it states that clearing the box shows the rows again.

In the report test, after the existing caption checks, I show column 0 again and sort by price ascending. The shown order then becomes "نان" (5), "آب" (8), "شیر" (12). I reuse the shown and rows variables and call get_data_with_sort again. The rows must come back in that order. The "id" caption must now be "کد", since the column is no longer hidden. The "price" caption must be "Price", which also shows that a Latin caption is copied like any other. The comment above that test gains a clause saying the caption comes back once the column is shown again.

Here are two examples under the new lines. With the price box at "9", the existing code path filters every row out, and ShownNames yields an empty array. With the box cleared, it yields the three names in the table's own order. For the report, the first call gives "شیر", "آب", "نان" with an empty "id" caption, as before. The second call gives "نان", "آب", "شیر" with "کد" and "Price".

None of the existing checks is dropped or loosened. The first test keeps every assert and only gains the file-exists check. The colour test is untouched. The new asserts rest only on behaviour the current tests already imply: tree checks act at once, cb1 drives FilterMode and the filter boxes, and LoadComponentSettings restores the saved visibility. One remaining assumption is that the dialog opens with its nodes and cb1 reflecting the grid's current state. That is probably how it builds the tree, but the dialog's constructor still has to be checked against it.

@@ -18,6 +18,11 @@
 {
     static T Field<T>(object o, string name) =>
         (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+    // Where the layout saved for the grid of the named form is kept.
+    static string LayoutFile(string form) =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "GridEX", form + ".dg_SelectedGoods.layout");
 
     // A shown grid bound to goods whose captions are Persian, except "Price".
     static GridEX ShowGrid(Form host)
@@ -43,8 +48,7 @@
     [Fact]
     public void SettingsDialogSavesTheLayoutThatResetDropsAndLoadBringsBack()
     {
-        File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "GridEX", "JanusJobsTests_b1.dg_SelectedGoods.layout"));
+        File.Delete(LayoutFile("JanusJobsTests_b1"));
         using (var host = new Form { Name = "JanusJobsTests_b1" })
         {
             GridEX grid = ShowGrid(host);
@@ -62,6 +66,7 @@
                 Field<CheckBox>(dlg, "cb1").Checked = true;  // automatic filter
                 Assert.False(grid.RootTable.Columns[1].Visible);
                 Field<Button>(dlg, "btnSave").PerformClick();
+                Assert.True(File.Exists(LayoutFile("JanusJobsTests_b1")));
             }
 
             grid.ResetComponentSettings();
@@ -75,6 +80,49 @@
         }
     }
 
+    // A second save in the dialog replaces the first: the column shown again and the filter turned
+    // off are what the next load brings back.
+    [Fact]
+    public void SettingsDialogSavesTheColumnShownAgainAndTheFilterTurnedOff()
+    {
+        File.Delete(LayoutFile("JanusJobsTests_undo"));
+        using (var host = new Form { Name = "JanusJobsTests_undo" })
+        {
+            GridEX grid = ShowGrid(host);
+            using (var dlg = new frmgridxsetting(grid))
+            {
+                dlg.Show();
+                Field<TreeView>(dlg, "trv1").Nodes[1].Checked = false;
+                Field<CheckBox>(dlg, "cb1").Checked = true;
+                Field<Button>(dlg, "btnSave").PerformClick();
+            }
+
+            using (var dlg = new frmgridxsetting(grid))
+            {
+                dlg.Show();
+                TreeView tree = Field<TreeView>(dlg, "trv1");
+                CheckBox filter = Field<CheckBox>(dlg, "cb1");
+                // The dialog opens on the grid as it stands.
+                Assert.True(tree.Nodes[0].Checked);
+                Assert.False(tree.Nodes[1].Checked);
+                Assert.True(filter.Checked);
+
+                tree.Nodes[1].Checked = true;               // shows "name" at once
+                filter.Checked = false;
+                Assert.True(grid.RootTable.Columns[1].Visible);
+                Assert.Equal(FilterMode.None, grid.FilterMode);
+                Field<Button>(dlg, "btnSave").PerformClick();
+            }
+
+            // Hidden by hand, so only the second layout can show the column again.
+            grid.RootTable.Columns[1].Visible = false;
+            grid.LoadComponentSettings();
+            Assert.True(grid.RootTable.Columns[1].Visible);
+            Assert.True(grid.RootTable.Columns[0].Visible);
+            Assert.Equal(FilterMode.None, grid.FilterMode);
+        }
+    }
+
     // Cancel in a colour dialog keeps the grid's colour, and Ok after Reset keeps the reset colours.
     [Fact]
     public void SettingsDialogKeepsTheColourOnCancelAndTheDefaultsAfterReset()
@@ -99,7 +147,8 @@
         }
     }
 
-    // The filter row chosen in the dialog: a box per column; typing keeps the rows whose text holds it.
+    // The filter row chosen in the dialog: a box per column; typing keeps the rows whose text holds it,
+    // and clearing the box shows them all again.
     [Fact]
     public void FilterRowChosenInTheSettingsDialogFiltersTheRows()
     {
@@ -118,6 +167,10 @@
                 boxes[1].Text = "";
                 boxes[2].Text = "8";
                 Assert.Equal(new[] { "آب" }, ShownNames(grid));
+                boxes[2].Text = "9";                        // no price holds it
+                Assert.Empty(ShownNames(grid));
+                boxes[2].Text = "";
+                Assert.Equal(new[] { "شیر", "نان", "آب" }, ShownNames(grid));
 
                 filterRow.Checked = false;
                 Assert.Empty(grid.Controls.OfType<TextBox>());
@@ -127,7 +180,8 @@
     }
 
     // The printed report takes the rows in the order the grid shows them after a sort by a caption
-    // click, with the grid's captions and an empty caption for a hidden column.
+    // click, with the grid's captions and an empty caption for a hidden column, which gets its caption
+    // back once it is shown again.
     [Fact]
     public void DataWithSortFollowsTheGridsSortAndCaptions()
     {
@@ -144,6 +198,17 @@
             Assert.Equal(shown, rows.Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToArray());
             Assert.Equal("", rows.Columns["id"].Caption);
             Assert.Equal("نام کالا", rows.Columns["name"].Caption);
+
+            grid.RootTable.Columns[0].Visible = true;
+            grid.Sort(grid.Columns["price"], ListSortDirection.Ascending);
+            shown = ShownNames(grid);
+            Assert.Equal(new[] { "نان", "آب", "شیر" }, shown);
+
+            rows = main.get_data_with_sort(grid);
+
+            Assert.Equal(shown, rows.Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToArray());
+            Assert.Equal("کد", rows.Columns["id"].Caption);
+            Assert.Equal("Price", rows.Columns["price"].Caption);
         }
     }
 }
